When reading, writing or deleting a service instance property fails, the only evidence is an InvalidOperationException that says "failed to get property" or "failed to set property". It does not say which property, which namespace, whether a set or a delete was attempted, or which native instance was involved. An exception thrown by an OnPropertyChanged subscriber also leaves no trace before it unwinds into the native callback. Both failures should leave a trace line naming the instance, the operation and the property. Exceptions and return values must stay exactly as they are today.

Today every property access on a ServiceInstance goes straight to the native library. A non-NoError status becomes an InvalidOperationException with a fixed message and an inner IapStatusException. The message is the same for every property. The setter uses one message for both the set path and the delete path, which runs when value is null. So a caller that catches the exception, or a log that records only the outer message, cannot tell whether "ApplicationProtocol", "instanceName" or some caller-supplied name failed, in which namespace, or against which native pointer. The constructor makes this worse. Its Trace.WriteLine calls ToString, which reads two properties. A failure there surfaces as "failed to get property" out of the constructor, with nothing saying which of the two reads broke.

The property-change callback has the other blind spot. NativeOnPropertyChanged invokes subscribers directly. If a subscriber throws, the exception unwinds into whatever native code invoked the delegate, and nothing records which property notification was being delivered.

I want a trace line at each failure point. It should carry the native pointer, the operation, the namespace, the property name and the IapStatus value. It belongs right before the existing throw. It goes to Trace, the same channel the constructor already writes "SI created" to. I considered putting the property name into the exception message instead. That would change texts that callers or logs may match on, and the task is to keep exceptions exactly as they are, so only the trace is new.

One private helper writes the failure line, so the four indexer failure sites share one format. The helper must not call ToString or read any property. ToString reads ApplicationProtocol and InstanceName through the same failing path, so it could fail again or bury the real failure. The helper identifies the instance by _serviceInstance.ToInt64() formatted as hex. The constructor guarantees that pointer is non-zero, and reading it never touches native code. I format through ToInt64 rather than the IntPtr itself because IntPtr does not take a format string on every framework the file may target.

The setter passes "set" or "delete" depending on whether value is null, mirroring the branch that picked the native call. The two-argument getter has a comment about wrapping failures, and I extend it to say that the failure is traced first. The one-argument indexer duplicates the two-argument one rather than delegating to it. I could fold it into a call to this[string.Empty, name], but that restructures more than the diagnostics need. Instead its getter and setter get the same helper calls with string.Empty as the namespace, so both indexers produce identical lines for identical failures.

For the callback, I wrap the handler invocation in a try/catch that traces the instance, namespace, property name and the exception, then uses a bare throw. Propagation stays as it was, with the original stack trace intact. I do not trace every successful change notification; that would be noise on a path that native code can call often.

As an example, suppose the constructor receives pointer 0x1F00 and the native read of "instanceName" returns a non-NoError status S. Today the constructor throws InvalidOperationException("failed to get property. see inner exception.") and the trace holds nothing about it. With the change, the trace first gets "SI 1F00: get of property ns='' name='instanceName' failed with status S", and then the same exception is thrown. Another case is si["", "x"] = null on that instance, where the delete fails. Today the only record is "failed to set property". Now the trace reads "SI 1F00: delete of property ns='' name='x' failed with status S" before the unchanged exception.

There are a few edge cases. A null ns or name passed by a caller prints as empty, because string.Format renders null arguments as empty, so ns=null and ns="" look the same in the trace. That is acceptable for a diagnostic. The IsInvalid early returns never reach the helper, and they cannot occur for a constructed instance anyway. A test should attach a listener to Trace.Listeners and force a failing get and a failing delete. It should assert that the exception type and message are unchanged and that the captured line names the operation and the property. A further test should subscribe a throwing handler and check that the same exception still propagates after the trace line is written.

@@ -38,8 +38,27 @@
             EventHandler<PropertyChangedEventArgs> handler = this.OnPropertyChanged;
             if (null != handler)
             {
-                handler(this, new PropertyChangedEventArgs(ns, propname, newpropvalue, oldpropvalue));
-            }
+                try
+                {
+                    handler(this, new PropertyChangedEventArgs(ns, propname, newpropvalue, oldpropvalue));
+                }
+                catch (Exception ex)
+                {
+                    // A handler exception unwinds into the native callback, so record which
+                    // property was being reported before letting it continue as before.
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "SI {0:X}: OnPropertyChanged handler failed for ns='{1}' name='{2}': {3}", _serviceInstance.ToInt64(), ns, propname, ex));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line naming the instance, operation, namespace, property and native
+        /// status. It never reads properties, so it cannot fail the way ToString can.
+        /// </summary>
+        private void TraceFailure(string operation, string ns, string name, IapStatus status)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "SI {0:X}: {1} of property ns='{2}' name='{3}' failed with status {4}", _serviceInstance.ToInt64(), operation, ns, name, status));
         }
 
         /// <summary>
@@ -127,8 +146,10 @@
 
                 if (IapStatus.NoError != status)
                 {
-                    // Failures are wrapped, so callers see an InvalidOperationException with the
-                    // native status in the inner IapStatusException.
+                    // Failures are traced with the property name and then wrapped, so callers see
+                    // an InvalidOperationException with the native status in the inner
+                    // IapStatusException.
+                    this.TraceFailure("get", ns, name, status);
                     throw new InvalidOperationException("failed to get property. see inner exception.", new IapStatusException(status));
                 }
 
@@ -152,6 +173,7 @@
 
                 if (IapStatus.NoError != status)
                 {
+                    this.TraceFailure(null != value ? "set" : "delete", ns, name, status);
                     throw new InvalidOperationException("failed to set property. see inner exception.", new IapStatusException(status));
                 }
             }
@@ -176,6 +198,7 @@
 
                 if (IapStatus.NoError != status)
                 {
+                    this.TraceFailure("get", string.Empty, name, status);
                     throw new InvalidOperationException("failed to get property. see inner exception.", new IapStatusException(status));
                 }
 
@@ -200,6 +223,7 @@
 
                 if (IapStatus.NoError != status)
                 {
+                    this.TraceFailure(null != value ? "set" : "delete", string.Empty, name, status);
                     throw new InvalidOperationException("failed to set property. see inner exception.", new IapStatusException(status));
                 }
             }
